The cash-register permission checks can only ask about one action at a time, and each check that fails shows its own access-denied box. The tender screen needs to know whether the user may either accept a payment or issue a refund. With one of the two rights the user can still be told access is denied although the answer is yes, and with neither right the box comes up twice. Screens should be able to ask whether any of several actions is permitted, with one denial box at most, only when none is. Existing checks must keep behaving as they do.

The private IsActionAllowed does two jobs at once. It compares the security manager's answer with wscommon.Accessible.YES, and if the answer is anything else while IsAccessDeniedMessageEnabled is true, it calls MessageBoxEx.ShowAccessDeniedException before returning. That suits a screen that asks one question and acts on it. It stops working as soon as a question is made of two permissions, because the box belongs to each part and not to the question as a whole.

The program already has such a question. The tender initialization tests the negation of CRUCM.IsIssueRefundAllowed || CRUCM.IsAcceptPaymentAllowed, so either right is enough for it. Each operand is a property that goes through IsActionAllowed, so each one can put up a box by itself. The operator only combines the booleans; it cannot take back a message that the first operand has shown.

Take a user who holds M010A002S001F007, the accept-payment signature, but not M010A002S001F008, the refund one, with the denial message enabled. Under the present lines IsIssueRefundAllowed is evaluated first, gets a value other than YES, shows the box and returns false. IsAcceptPaymentAllowed then returns true, so the whole expression is true. The user has been told that access is denied on the way to being let through.

Now take a user with neither signature. The first property shows a box and returns false, the second shows another and returns false, and the expression is false. That answer is right, but the user dismisses the same message twice for one refusal. With the combined check, the first user sees no box and gets true, and the second sees exactly one box and gets false.

A caller could work around this today by setting IsAccessDeniedMessageEnabled to false, reading both properties, restoring the flag and showing a message itself. IsActionAllowedSimple offers a similar route, since it returns the comparison without any box. Both make every screen repeat the rule for when to show the denial, and the second also makes it spell out raw signature strings. The rule already lives in this class, so the combined question belongs here too.

I add IsAnyActionAllowed, which takes any number of signatures. It walks through them, returns true at the first one that is allowed, and reaches the message only after the last one has failed. It asks each question through IsActionAllowedSimple, so the comparison with YES is written once. The loop therefore cannot show anything halfway through, and the flag is consulted once, at the only point where the overall answer is known to be no.

For the pair that the tender screen cares about I also add IsAcceptPaymentOrIssueRefundAllowed. The screens read named properties, and I do not want them to start carrying strings such as M010A002S001F007. Those two signatures are now needed in two places each, so they become private constants shared by the single properties and the combined one. I leave the literal in IsReturnOperationAllowed alone, because it is used for a single question and naming it would serve nothing here.

The private IsActionAllowed keeps its signature and simply passes its one signature to IsAnyActionAllowed. With one element the loop asks once; YES returns true with no box, and any other value falls through to the flag check and returns false. That matches the present result and the present number of boxes in all four combinations of answer and flag. Keeping a second copy of the message condition would also work, but the two copies could drift apart later.

The order of the signatures affects only how many questions are asked, not the answer. Accept payment comes first in the combined property, so a user who holds it is answered after one lookup, and a user with only the refund right after two. The tender expression asks in the opposite order, but with an either-or question that makes no difference to the result. I assume a permission lookup has no side effect that depends on order; that is probably so, but it still has to be checked in the security manager.

An empty list of signatures is the one new input that needs a decision. The loop then does nothing, so the method reports a denial, with the box if it is enabled. I prefer that to returning true, since nothing that was asked about has been granted, and I say so in the method's comment. IsAnyActionAllowed is public, so it needs a defined answer there, although a sensible caller always passes something.

The flag keeps its meaning, and its comment should now cover the new method as well: with the message turned off, the combined check is as silent as the single ones. The description at the top of the file says that each permission property checks one fixed signature, which the combined property makes untrue, so that text has to change. Existing callers of the separate properties get what they get today. The tender screen gains the better behaviour only when it moves to the combined property, which is a separate step in that file.

A test should pin down the number of boxes as well as the boolean. With the flag on, the cases are accept only, refund only, both and neither, expecting zero, zero, zero and one box. With the flag off, neither right should give false and no box. One single-signature denial should still give exactly one box, to show that the delegation changes nothing, and an empty list should give false. The message call is static, so counting boxes probably needs a seam or a manual check on the screen; the boolean results only need a security manager with known rights.

@@ -3,8 +3,10 @@
  * may perform specific actions. Create either reuses the helper's default security manager or
  * prompts the user to sign in and builds a manager from the returned access token, reporting a
  * cancelled or failed sign-in through an out flag. CreateEmpty always uses the default manager.
- * Each permission property checks one fixed signature and, while IsAccessDeniedMessageEnabled is
- * true, shows an access-denied box when the answer is no.
+ * Each permission property checks one fixed signature, except IsAcceptPaymentOrIssueRefundAllowed,
+ * which is satisfied by either of two. While IsAccessDeniedMessageEnabled is true, a permission
+ * property shows one access-denied box when its answer is no. IsAnyActionAllowed applies the same
+ * rule to any set of signatures chosen by the caller.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,11 @@
 {
     public class CashRegisterUserConfirmationManager
     {
+        // These two signatures are checked both separately and as an either-or pair, so they are
+        // named once here.
+        private const string AcceptPaymentSignature = "M010A002S001F007";
+        private const string IssueRefundSignature = "M010A002S001F008";
+
         SimpleSecurityManager _simpleSecurityManager;
 
         /// <summary>
@@ -101,12 +108,22 @@
 
         public bool IsAcceptPaymentAllowed
         {
-            get { return IsActionAllowed("M010A002S001F007"); }
+            get { return IsActionAllowed(AcceptPaymentSignature); }
         }
 
         public bool IsIssueRefundAllowed
         {
-            get { return IsActionAllowed("M010A002S001F008"); }
+            get { return IsActionAllowed(IssueRefundSignature); }
+        }
+
+        /// <summary>
+        /// True when the user may accept payments, issue refunds, or both. Prefer this to
+        /// combining IsAcceptPaymentAllowed and IsIssueRefundAllowed with ||: each of those shows
+        /// its own access-denied message, even when the other one is allowed.
+        /// </summary>
+        public bool IsAcceptPaymentOrIssueRefundAllowed
+        {
+            get { return IsAnyActionAllowed(AcceptPaymentSignature, IssueRefundSignature); }
         }
 
         public bool IsReturnOperationAllowed
@@ -124,19 +141,37 @@
         }
 
         /// <summary>
+        /// True when at least one of the signatures is allowed; the check stops at the first one
+        /// that is. When none is allowed, the access-denied message is shown once, provided that
+        /// IsAccessDeniedMessageEnabled is true. An empty list counts as a denial.
+        /// </summary>
+        public bool IsAnyActionAllowed(params string[] signatures)
+        {
+            foreach (string signature in signatures)
+            {
+                if (IsActionAllowedSimple(signature))
+                    return true;
+            }
+
+            // Only here is the overall answer known to be no, so the message cannot appear for a
+            // signature that is denied while another one is allowed.
+            if (IsAccessDeniedMessageEnabled)
+                MessageBoxEx.ShowAccessDeniedException();
+
+            return false;
+        }
+
+        /// <summary>
         /// Only wscommon.Accessible.YES counts as allowed; any other value is treated as a denial.
         /// </summary>
         private bool IsActionAllowed(string signature)
         {
-            bool isAccessAllowed = _simpleSecurityManager.IsActionAllowed(signature) == wscommon.Accessible.YES;
-            if (!isAccessAllowed && IsAccessDeniedMessageEnabled)
-                MessageBoxEx.ShowAccessDeniedException();
-
-            return isAccessAllowed;
+            return IsAnyActionAllowed(signature);
         }
 
         /// <summary>
-        /// Setting this to false lets callers read the permission properties silently.
+        /// Setting this to false lets callers read the permission properties and call
+        /// IsAnyActionAllowed silently.
         /// </summary>
         public bool IsAccessDeniedMessageEnabled { get; set; }
     }
